Consumption history totals cover every matching record, but the rows only come page by page, so a printed or reconciled list takes several requests. Let a page size of zero, which returns no rows today, return the whole history as page 1, reporting its actual row count as the page size.

The totals are summed over all of items, while Data holds only the slice cut by Skip and Take from the filter's Page and PageSize. Someone who wants rows that add up to TotalQuantity, TotalWeight and TotalAmount has to walk the pages and join them, or guess a page size large enough. A page size of zero is accepted today but is useless: Take(0) gives an empty Data next to a non-zero TotalCount.

I give that zero the meaning "everything in one page". It needs no new member on the filter and takes no useful value away from callers. Asking for a huge page size already works in practice, but the caller has to pick a number and the response echoes that number back. Treating every non-positive size the same way is tempting, but a negative size looks more like a mistake than a request, so I leave it producing an empty Data as it does now.

Take 57 matching records. With Page 3 and PageSize 0, the present lines skip 0, take 0 and return no rows, with Page 3 and PageSize 0 echoed back. With the new lines the page becomes 1 and the size 57, so all 57 rows come back and the response says so. With Page 2 and PageSize 20, both versions skip 20, take 20 and echo 2 and 20. The page number has to be overridden along with the size, because keeping 3 would skip 114 rows and return nothing.

If nothing matches, the size resolves to items.Count, which is 0, and the result is an empty Data with PageSize 0; only the reported page becomes 1. The remarks should state the zero convention, since the method's signature does not reveal it. Tests should pin down the zero case with a page above 1, the empty history, and an ordinary page. Whether request validation elsewhere rejects a zero page size still has to be checked.

@@ -23,7 +23,9 @@
         /// Retrieves cargo consumption history based on specified filter criteria.
         /// </summary>
         /// <remarks>Only Sales and Dispatch records are returned, and records belonging to the
-        /// completed/settlement person are excluded.</remarks>
+        /// completed/settlement person are excluded. A page size of zero returns the whole history
+        /// as a single page; the response then reports page 1 and the number of returned records
+        /// as its page size.</remarks>
         /// <param name="filter">An object containing filter parameters used to narrow down the cargo consumption records returned.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains one page of the
@@ -76,14 +78,20 @@
             var totalWeight = items.Sum(x => x.Weight);
             var totalAmount = items.Sum(x => x.Amount);
 
+            // A page size of zero asks for the whole history, so the rows add up to the totals.
+            // The requested page number has no meaning then and is replaced by the first page.
+            var returnAll = filter.PageSize == 0;
+            var page = returnAll ? 1 : filter.Page;
+            var pageSize = returnAll ? items.Count : filter.PageSize;
+
             return new CargoConsumptionResponseDto
             {
                 PagedData = new PagedResultDto<CargoConsumptionDto>
                 {
-                    Data = items.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList(),
+                    Data = items.Skip((page - 1) * pageSize).Take(pageSize).ToList(),
                     TotalCount = items.Count,
-                    Page = filter.Page,
-                    PageSize = filter.PageSize
+                    Page = page,
+                    PageSize = pageSize
                 },
                 TotalQuantity = totalQuantity,
                 TotalWeight = totalWeight,
